Free space is always worked out right up to the sides of the rectangles already placed, so anything put into the result can end up touching its neighbour. Layouts that need a gap between items have no way to ask for one. Let callers state a horizontal and a vertical gap to keep around every placed rectangle, both when listing the free rectangles and when looking for one that holds a target. No gap is needed towards the parent's border. A negative gap should be rejected. Calls that state no gap must give what they give today.

LargestFreeRectanglesSet takes a parent and a list of children and nothing else. Each child goes into the loop exactly as the caller passed it, so the free area begins where the child ends. FreeRectangle has the same limit, because it passes parent and rectangles straight on and only then looks at the target. Neither method has a place where a caller can say that two neighbours should keep some distance.

A caller who wants spacing has to work around that today. The obvious trick is to pad the target before asking, but this also demands the gap towards the parent's border, where nothing is placed. With a parent of (0,0,100,50), a child at (0,0,30,50) and a gap of 5, a target of 65 by 50 does fit at x 35. Padded by 5 on every side it becomes 75 by 60, which is taller than the parent, so no rectangle inside that parent can hold it.

The other workaround is to grow the children before the call. That gives the right geometry, but every caller has to repeat the arithmetic and keep a second list beside the real one. This class already owns the question of what counts as occupied, so I think the gap belongs here. Growing the children is still the right idea; it only needs to happen inside.

I therefore add an overload of LargestFreeRectanglesSet that takes a clearance, and the loop swaps each placed rectangle for its expanded form before anything else looks at it. The loop variable becomes placed, and child is now the expanded rectangle. Every later comparison that reads child.Left, child.Top, child.Right or child.Bottom then takes the gap into account without a change of its own.

The alternative is to shrink the free rectangles once they are found. That goes wrong at the border, since a free rectangle that ends at the parent's side would lose space there as well. Telling the two kinds of side apart afterwards means working out again which child caused which side. Expanding the input avoids this, because the parent goes in untouched and only the children grow.

The clearance is a Size and not a single int. Horizontal and vertical gaps often differ, for example between columns and between rows, and Size is already how this class expresses a width and a height. A caller who wants the same gap both ways passes new Size(5, 5). The Width applies on the left and on the right of each child, the Height above and below, so the expanded rectangle grows by twice the value along each axis.

Here is an example that the containment check settles by itself. Take the parent (0,0,100,50) and one child at (5,5,90,40). Under the present lines child.Left <= freeRect.Left asks whether 5 <= 0, which is false, so the parent is not marked as covered. The later steps then probably cut it into strips 5 units thick around the child, and a target of 5 by 40 gets one of those strips.

With a clearance of 5 by 5 the same child expands to (0,0,100,50). Left is 5 minus 5, Top likewise, the width is 90 plus 10 and the height is 40 plus 10. All four comparisons now hold with equality, so the parent goes into deletedRectangles. Nothing is left of it, the set is empty and FreeRectangle returns null. That is the correct answer, as no spot in the parent keeps 5 units away from the child.

Two neighbours bring up a subtler case, because their expanded forms can overlap even though the placed rectangles do not. Children at (0,0,30,50) and (38,0,62,50) with a clearance of 5 by 0 become (-5,0,40,50) and (33,0,72,50), which share the strip from 33 to 35. The method's comment names non-overlapping rectangles as a restriction. Each child is handled in its own pass over the current free set, so an overlap is probably harmless, but the cutting further down still has to be checked for it.

In that example the pass for the first child should leave (35,0,65,50). The second expanded child runs from 33 to 105 and covers all of it, so the containment check drops it and nothing remains. Without a clearance the slot from 30 to 38 stays free. I want a test on exactly this pair, expecting an empty set with the clearance and the 8 wide slot without it.

Existing calls must not notice any of this. I keep both present signatures as real methods that forward Size.Empty, and do not add an optional parameter to them, so code already compiled against them still finds its method. With Size.Empty the helper returns a rectangle with the same position and size as its input, so the loop works with the same values as before. An empty child list still gives the parent alone, whatever non-negative clearance is passed, since there is no child to keep away from.

A negative clearance needs a decision. With minus 5 both ways the child (5,5,90,40) would shrink to (10,10,80,30), and the result would offer space that the child really occupies. Such a result looks plausible and is wrong, so I throw ArgumentOutOfRangeException before any work starts. The check sits in the clearance overload of LargestFreeRectanglesSet, and FreeRectangle reaches it through its own call, so one check serves both entry points and the argument has the same name in each.

Two limits deserve a sentence in the comments and no more. The gap is kept along each axis, so at a child's corner the blocked area is a square corner and not a rounded one. It also holds only for a target that stays inside the returned rectangle. Coordinates close to the int range could wrap when expanded, but I leave that alone, because the class works in plain int throughout the lines I touch.

Beyond the cases above, tests should pin down that a clearance of Size.Empty gives the same set as the call without one, that a free rectangle still reaches the parent's border, and that unequal values act on the right axis. They should also check that a negative width and a negative height each throw. For FreeRectangle, the 65 by 50 target next to the (0,0,30,50) child should get (35,0,65,50) with a gap of 5 both ways, while a target 68 wide gets null.

@@ -7,6 +7,10 @@
     /*
      * Algorithm to calculate the largest free rectangles space in a a region 
      * where rectangles have been placed. 
+     * 
+     * Optionally a clearance can be kept around every placed rectangle, so that whatever is 
+     * put into a free rectangle does not touch its neighbours.
+     * 
      * See: 
      * http://www.drdobbs.com/database/binary-space-partitioning/184410528
      * http://www.drdobbs.com/cpp/rectangular-binary-space-partitioning/184410528?pgno=4
@@ -125,6 +129,30 @@
          *   Restriction: The rectangles must not overlap, and the right and lower edge lines are not part of it.
          */
         public ISet<Rectangle> LargestFreeRectanglesSet(Rectangle parent, List<Rectangle> rectangles) {
+            // Without clearance the free rectangles reach up to the sides of the children.
+            return LargestFreeRectanglesSet(parent, rectangles, Size.Empty);
+        }
+
+        /*
+         *   LargestFreeRectanglesSet -- same as above, but keeps a clearance around every child 
+         *   rectangle. 
+         *   
+         *   The clearance width is kept free on the left and on the right of each child, the 
+         *   clearance height above and below it. At the corners the blocked area is square.
+         *   
+         *   No clearance is kept to the border of the parent, the free rectangles may touch it.
+         *   To get a gap there too, pass a smaller parent.
+         *   
+         *   Restriction: The child rectangles must not overlap, but the clearances of two 
+         *   neighbours may. The space between them is free only where it is outside of both.
+         */
+        public ISet<Rectangle> LargestFreeRectanglesSet(Rectangle parent, List<Rectangle> rectangles, Size clearance) {
+            // A negative clearance would shrink the children and report occupied space as free.
+            if (clearance.Width < 0 || clearance.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearance", "The clearance must not be negative.");
+            }
+
             // Starts with the whole parent as one free rectangle. With an empty child list, the
             // parent alone is returned.
             ISet<Rectangle> res = new HashSet<Rectangle>();
@@ -137,8 +165,12 @@
             var intersectedRectangles = new HashSet<Rectangle>();
 
             // Iterate over all child rectangles.
-            foreach (var child in rectangles)
-            {
+            foreach (var placed in rectangles)
+            {
+                // From here on the child includes its clearance, so all the checks and
+                // reductions below keep the free rectangles away from the placed one.
+                var child = ExpandedByClearance(placed, clearance);
+
                 deletedRectangles.Clear();
                 createdRectangles.Clear();
                 intersectedRectangles.Clear();
@@ -150,7 +182,8 @@
                     if (child.Left <= freeRect.Left && child.Top <= freeRect.Top && 
                         child.Right >= freeRect.Right  && child.Bottom >= freeRect.Bottom)
                     {
-                        // the free rectangle is fully covered by the child rectangle.
+                        // the free rectangle is fully covered by the child rectangle 
+                        // and its clearance.
                         // remove this rectangle from the definitive list
                         deletedRectangles.Add(freeRect);
                     }
@@ -298,10 +331,23 @@
          *   or null when no free rectangle is large enough.
          */
         public Rectangle? FreeRectangle(Rectangle parent, List<Rectangle> rectangles, Rectangle target) {
+            // Without clearance the target may touch the children.
+            return FreeRectangle(parent, rectangles, target, Size.Empty);
+        }
+
+        /*
+         *   FreeRectangle -- same as above, but the returned rectangle keeps the clearance to 
+         *   every child rectangle. 
+         *   
+         *   The target size is taken as it is, it must not include the clearance. A target 
+         *   placed anywhere inside the returned rectangle keeps the distance to its neighbours.
+         *   As in LargestFreeRectanglesSet, no clearance is kept to the border of the parent.
+         */
+        public Rectangle? FreeRectangle(Rectangle parent, List<Rectangle> rectangles, Rectangle target, Size clearance) {
             // Stays null when the parent holds no free rectangle that can fit the target,
-            // including when children cover all of it.
+            // including when children and their clearances cover all of it.
             Rectangle? res = null;
-            var freeRectangles = LargestFreeRectanglesSet(parent, rectangles).ToArray();
+            var freeRectangles = LargestFreeRectanglesSet(parent, rectangles, clearance).ToArray();
             // Sorts ascending by area, so the first rectangle that fits is the smallest by area,
             // not necessarily the tightest in shape.
             Array.Sort(freeRectangles, new SurfaceComparer());
@@ -314,6 +360,21 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Grows the rectangle by the clearance on all four sides. For example, rectangle
+        /// (5,5,90,40) with a clearance of (5,5) gives (0,0,100,50). The result may reach
+        /// outside the parent. An empty clearance gives the same rectangle back.
+        /// </summary>
+        private static Rectangle ExpandedByClearance(Rectangle rectangle, Size clearance)
+        {
+            var left = rectangle.Left - clearance.Width;
+            var top = rectangle.Top - clearance.Height;
+            // The clearance counts twice, once for each of the opposite sides.
+            var width = rectangle.Width + 2 * clearance.Width;
+            var height = rectangle.Height + 2 * clearance.Height;
+            return new Rectangle(new Point(left, top), new Size(width, height));
         }
 
         private class SurfaceComparer : IComparer<Rectangle> {
